Comparing two summarized setting collections costs more than it needs to. Every setting triggers a fresh search through the other collection, and list-valued settings are fully sorted on both sides even when they are already identical or differ in length. Make the comparison cheaper for large collections and long lists, with exactly the same answers as today, including for reordered lists, repeated entries and missing keys.

The collection comparison runs settings2.Settings.FirstOrDefault inside the All over the first collection, so each setting starts a new linear scan, and the Settings property is read again each time. When both collections hold keys A, B, C, D in the same order, the scans look at one, two, three and four entries, ten key comparisons in total, and that grows with the square of the count. The equal case is the worst one, because All never stops early. The query loader, the table loader and a schema freshness validation rule all create this comparer, and equal settings are probably their usual case.

The second cost is in the two list kinds. Both sides go through OrderBy before SequenceEqual, whatever they contain. For ["a","b"] against ["a","b"] that means two sorts to confirm what a straight walk already shows, and for lists of different lengths it means sorting before finding a mismatch that the lengths alone settle.

For the keys I index the second collection once with ToLookup and ask it for each key. A dictionary is the obvious alternative, but ToDictionary throws on a repeated key, whereas FirstOrDefault quietly takes the first match. A lookup keeps entries in source order within a key, so FirstOrDefault on the group picks the same setting, and an absent key gives an empty group and therefore null, which still fails the type test. With A to D the index takes one pass over four entries, followed by four direct lookups. The price is that a mismatch on the very first setting now pays for the whole index; I accept that, since it is a single pass. The lookup uses the key type's default equality instead of ==, which agree if the key is a string, as it probably is; that is worth checking.

For the lists, a shared helper copies each side into an array, returns false on different lengths, and tries the given order before falling back to sorting. The shortcut is safe because sorting two identical sequences gives identical results. I consider counting entries in a hash table instead of sorting, but the default string ordering is culture-sensitive and can treat distinct strings as ties, so counting could answer differently in rare cases. Keeping the same OrderBy as the fallback avoids that question. ["b","a"] against ["a","b"] still reaches the sort and is still equal, while ["a","a","b"] against ["a","b","b"] has equal lengths, fails both checks and stays unequal. The optioned list keeps projecting to the option values first, so captions still play no part.

The comment saying that string lists are sorted before comparing stops being true, so it has to describe order-independence instead. Tests should pin down collections in different key order, a key missing from the second collection, a repeated key resolving to its first setting, and lists that are identical, reordered, different in length, or equal in length with different repeats. Both list kinds deserve those cases, since they share the helper.

@@ -16,17 +16,18 @@
             return false;
         if (settings1.Settings.Count != settings2.Settings.Count) 
             return false;
-        // The lookup is by key, so order within the collections does not matter. If no setting in
-        // the second collection has the key, FirstOrDefault yields null, the type test in the
+        // The second collection is indexed by key once, so order within the collections does not
+        // matter and no setting needs a scan of its own. For a repeated key the first setting
+        // counts. If the key is missing, FirstOrDefault yields null, the type test in the
         // comparison fails and the result is false.
-        return settings1.Settings.All(s
-            => AreEqual(s, settings2.Settings.FirstOrDefault(t => t.Key == s.Key)));
+        var otherSettingsByKey = settings2.Settings.ToLookup(t => t.Key);
+        return settings1.Settings.All(s => AreEqual(s, otherSettingsByKey[s.Key].FirstOrDefault()));
     }
 
     private static bool AreEqual(IDataSourceSetting setting, IDataSourceSetting otherSetting)
     {
         // Match dispatches on the first setting's kind, and a match needs the other setting to be
-        // of that same kind. String lists are sorted before comparing, so ["b","a"] equals
+        // of that same kind. String lists compare without regard to order, so ["b","a"] equals
         // ["a","b"], but repeated entries still count. Optioned string lists compare only the
         // option values and ignore captions.
         return setting.Match(@string => otherSetting is IDataSourceStringSetting dataSourceStringSetting && @string.Value == dataSourceStringSetting.Value,
@@ -37,10 +38,22 @@
             @long => otherSetting is IDataSourceLongSetting dataSourceLongSetting && @long.Value == dataSourceLongSetting.Value,
             dateTime => otherSetting is IDataSourceDateTimeSetting dataSourceDateTimeSetting && dateTime.Value == dataSourceDateTimeSetting.Value,
             @enum => otherSetting is IDataSourceEnumSetting dataSourceEnumSetting && @enum.Value == dataSourceEnumSetting.Value,
-            stringList => otherSetting is IDataSourceStringListSetting dataSourceStringListSetting && stringList.Value.OrderBy(str => str).SequenceEqual(dataSourceStringListSetting.Value.OrderBy(str => str)),
+            stringList => otherSetting is IDataSourceStringListSetting dataSourceStringListSetting && HaveSameEntries(stringList.Value, dataSourceStringListSetting.Value),
             optionedCharacter => otherSetting is IDataSourceOptionedCharacterSetting dataSourceOptionedCharacterSetting && optionedCharacter.Value == dataSourceOptionedCharacterSetting.Value,
             optionedLong => otherSetting is IDataSourceOptionedLongSetting dataSourceOptionedLongSetting && optionedLong.Value == dataSourceOptionedLongSetting.Value,
             optionedString => otherSetting is IDataSourceOptionedStringSetting dataSourceOptionedStringSetting && optionedString.Value == dataSourceOptionedStringSetting.Value,
-            optionedStringList => otherSetting is IDataSourceOptionedStringListSetting dataSourceOptionedStringListSetting && optionedStringList.Value.Select(v => v.Value).OrderBy(str => str).SequenceEqual(dataSourceOptionedStringListSetting.Value.Select(v => v.Value).OrderBy(str => str)));
+            optionedStringList => otherSetting is IDataSourceOptionedStringListSetting dataSourceOptionedStringListSetting && HaveSameEntries(optionedStringList.Value.Select(v => v.Value), dataSourceOptionedStringListSetting.Value.Select(v => v.Value)));
+    }
+
+    private static bool HaveSameEntries<T>(IEnumerable<T> entries, IEnumerable<T> otherEntries)
+    {
+        T[] first = entries.ToArray();
+        T[] second = otherEntries.ToArray();
+        if (first.Length != second.Length)
+            return false;
+        // Lists already in the same order need no sorting. Only when that check fails are both
+        // sides sorted to find out whether they differ in order alone.
+        return first.SequenceEqual(second)
+            || first.OrderBy(entry => entry).SequenceEqual(second.OrderBy(entry => entry));
     }
 }
